The campfire slot script spells out several steps more than once. Both click handlers store the chosen party position and clear the dummy with their own copies of the same statements. Two canvas groups are shown or hidden through separate pairs of assignments, and the occupied and empty states each set all five slot widgets by hand. A fix to one copy can easily miss the other. Please have each step written once. What the player sees must stay the same, and so must the method names that buttons and other scripts call. A slot given an unusable adventurer may now fail before it touches any widget.

The two click handlers share a step that is written out in each. addAdventurerClicked and changeAdventurerClicked both assign adventurerPositionChosen from formalAdventurerPosition(ap) and then call clearDummy. The copies have already drifted in small ways: the change handler has a stray second semicolon, and only it explains why the dummy is cleared. Nothing is broken today, but anyone who alters how a position is chosen has to notice both places.

The same pattern appears in two other spots. The end of cameraArrived sets alpha to 1 and blocksRaycasts to true on cgCharacterSelect, while moveToRight sets alpha to 0 and blocksRaycasts to false on cg. These are one idea, a group that is either visible and clickable or neither, written as two loose assignments. If someone changes only one half, the result is an invisible panel that swallows clicks or a visible one that ignores them. Meanwhile setOccupied and setEmpty each touch changeButton, addButton, adventurerName, level and levelLabel, in different orders, so the rule that only one button shows at a time depends on two methods agreeing.

I give each of these steps a single private method. choosePosition takes ap, stores the position and clears the dummy. setGroupVisible takes a CanvasGroup and a bool and sets both properties from it. showSlot takes the occupied state plus the name and level texts, and derives both buttons and the label from that state. Since occupied drives one SetActive call and its negation drives the other, the two buttons cannot be active together through this path.

The tempting alternative is to fold both click handlers into one method with a flag. I decide against it because their order differs: the add handler calls moveToRight after choosing the position, the change handler before. Merging them would force one order on both, and the change path also needs the adventurer fetched and its dummy created, so the shared method would carry a branch for half its body. Keeping two short handlers that call choosePosition where they do the work today preserves each sequence. In the change handler it still has to run before createCharSelectDummy, and the comment there says so.

Taking ap = 2 as an example, the add handler today writes formalAdventurerPosition(2) into adventurerPositionChosen, clears the dummy, then moves right. With choosePosition(2) it makes the same two calls in the same order before moveToRight. For a slot whose adventurer has xpLevel 7, setOccupied gives level the text "7", levelLabel "LEVEL", changeButton active and addButton inactive. showSlot(true, name, "7") gives exactly that, and setEmpty still ends with three empty texts, changeButton inactive and addButton active.

One edge does shift. At present setOccupied activates changeButton before it reads anything from _adventurer, so a null adventurer throws with that button already on. Under the new form the name and level are worked out as arguments before showSlot runs, so the same exception leaves the slot as it was. That seems the better failure, and callers that pass a real adventurer see no difference. The order of the widget assignments within the method also changes slightly, but they all complete in the same call, so the finished slot is the same.

The public surface has to stay put. The lobby scene wires its buttons to addAdventurerClicked and changeAdventurerClicked by name, and both CharacterSelectController and LobbyMenuController call setOccupied and setEmpty, so those names and parameters remain. The helpers are private and there are no new fields, so nothing extra turns up in the inspector. setGroupVisible assumes cgCharacterSelect and the lobby's cg are both CanvasGroup, which is probably so given the properties set on them, but their declarations are worth a check.

A test should call setOccupied and then setEmpty on one slot, and also the reverse, asserting both buttons and all three texts each time, so a value left over from the previous state would show up. For the clicks, it should check that adventurerPositionChosen matches the position for the index passed, that a change click leaves one dummy even when an earlier one existed, and that the lobby group has alpha 0 and blocksRaycasts false straight after either click. Once cameraArrived finishes, the character select group should have alpha 1 and accept raycasts.

@@ -30,8 +30,7 @@
     public void addAdventurerClicked(int ap)
     {
         AudioManager.Instance.playClip(AudioClip.click);
-        LobbyMenuController.Instance.adventurerPositionChosen = GameManager.Instance.formalAdventurerPosition(ap);
-        LobbyMenuController.Instance.clearDummy();
+        choosePosition(ap);
         moveToRight();
 
         LobbyMenuController.Instance.isChangeAdventurer = false;
@@ -42,9 +41,8 @@
     {
         AudioManager.Instance.playClip(AudioClip.click);
         moveToRight();
-        LobbyMenuController.Instance.adventurerPositionChosen = GameManager.Instance.formalAdventurerPosition(ap); ;
-        // Clears any earlier dummy before spawning the current adventurer's, so only one stays.
-        LobbyMenuController.Instance.clearDummy();
+        // Also clears any earlier dummy, so it must come before spawning the current adventurer's.
+        choosePosition(ap);
         Adventurer adv = GameManager.Instance.getAdventurer(ap);
         LobbyMenuController.Instance.createCharSelectDummy(adv.adventurerType);
 
@@ -62,15 +60,26 @@
         // moveToRight lasts 2 s.
         CameraManager.Instance.scrollingCameraSlowdown();
         CameraManager.Instance.followTarget(null, false);
-        LobbyMenuController.Instance.cgCharacterSelect.alpha = 1f;
-        LobbyMenuController.Instance.cgCharacterSelect.blocksRaycasts = true;
+        setGroupVisible(LobbyMenuController.Instance.cgCharacterSelect, true);
+    }
+
+    private void choosePosition(int ap)
+    {
+        LobbyMenuController.Instance.adventurerPositionChosen = GameManager.Instance.formalAdventurerPosition(ap);
+        LobbyMenuController.Instance.clearDummy();
+    }
+
+    // A hidden group must not take clicks, so both properties always change together.
+    private void setGroupVisible(CanvasGroup group, bool visible)
+    {
+        group.alpha = visible ? 1f : 0f;
+        group.blocksRaycasts = visible;
     }
 
     private void moveToRight()
     {
         // Hides the lobby menu and stops it taking clicks while the camera moves.
-        LobbyMenuController.Instance.cg.alpha = 0f;
-        LobbyMenuController.Instance.cg.blocksRaycasts = false;
+        setGroupVisible(LobbyMenuController.Instance.cg, false);
         CameraManager.Instance.CallSmoothFollowAlterSpeed(5f, 2f);
         CameraManager.Instance.followTarget(LobbyMenuController.Instance.rightCamMarker, true);
         CameraManager.Instance.updateScrollingCamera(LobbyMenuController.Instance.rightCamMarker.transform.position);
@@ -79,21 +88,22 @@
     public void setOccupied(Adventurer _adventurer)
     {
 
-        // The change and add buttons are shown one at a time, never together.
-        changeButton.SetActive(true);
-        adventurerName.text = GameManager.Instance.formalAdventurerName(_adventurer.adventurerType);
-        level.text = _adventurer.baseStats.xpLevel.ToString();
-        levelLabel.text = "LEVEL";
-        addButton.SetActive(false);
+        showSlot(true, GameManager.Instance.formalAdventurerName(_adventurer.adventurerType), _adventurer.baseStats.xpLevel.ToString());
     }
 
     public void setEmpty()
     {
-        changeButton.SetActive(false);
-        addButton.SetActive(true);
-        level.text = string.Empty;
-        adventurerName.text = string.Empty;
-        levelLabel.text = string.Empty;
+        showSlot(false, string.Empty, string.Empty);
+    }
+
+    private void showSlot(bool occupied, string nameText, string levelText)
+    {
+        // The change and add buttons are shown one at a time, never together.
+        changeButton.SetActive(occupied);
+        addButton.SetActive(!occupied);
+        adventurerName.text = nameText;
+        level.text = levelText;
+        levelLabel.text = occupied ? "LEVEL" : string.Empty;
     }
 
 }
